Every gun test aims once, at the point handed to `Armory.Arm`, and always straight ahead along z. Nothing checks that a gun follows the player's aim when the mouse moves: a machine gun, spread gun or laser that keeps firing along its first heading would pass every test. The suite needs a way to move the aim partway through a test. It also needs cases showing that bullets, the spread beam and a held laser go where the player now aims, and leave behind what lay on the old line.

The gun tests all start the same way. `Armory.Arm` builds the scene, ticks once and equips the gun prefab through `PlayerWeapon.EquipWeapon`. It then puts the mouse over the aim point with `Input.SetMousePosition(Camera.main.WorldToScreenPoint(aim))` and ticks again. Every test in this class, and the uses of `Armory.Arm` elsewhere in the suite, pass `new Vector3(0f, 0f, 10f)`. The aim is set once, before the gun has done anything, and it never changes. After that a test can only set fields and move objects, press and release triggers through `Armory.Pull` or `Input.SetButton`, and step frames; it never moves the mouse.

That leaves a real gap in what the class pins down. It proves that a machine gun's bullets reach an enemy at (0, 0, 6) and that a laser ends at a wall at z = 8. It never proves the direction comes from the aim. A gun that fixed its heading when it was equipped, or that fired along the player's forward axis whatever the reticule said, would give the same numbers. The class summary says it tests each gun "as the player holds it", and the player also turns it.

The small feature is a way to re-aim in the middle of a test. I will add `Armory.Aim(Vector3 at)`, which does exactly what `Arm` does today with the mouse. `Arm` will call it in place of its inline line, so its behaviour stays the same and every existing caller gets what it gets now. Tests then call `Armory.Aim` after some firing, step a few frames, and fire again.

I thought about giving `Arm` a second aim point, or a list of aim points to walk through. That ties re-aiming to setup, though, and turning while a trigger is held would still be impossible. That is the case that matters most for the laser. A separate helper, shaped like `Pull` and `Enemy`, fits how the class already works: it takes a world point, just as `Enemy` and `EnemyWithoutHealth` do. I also thought about writing `Input.SetMousePosition` straight into each new test. That copies the screen-point conversion into several places, and it makes the tests read worse than "aim here".

Three guns get a case, because they show direction in three different ways. The machine gun fires bullet objects. The spread gun, set the way the existing spread test sets it (`numShots = 1`, `SpreadAngle = 0f`, `rateOfFire = 0.5f`), hits along a line in a single frame. The laser is a held beam that has to turn while the trigger stays down.

For the machine gun I reuse numbers the existing test already settles. One bullet takes 1 health, since three shots take an enemy from 5 to 2. Bullets fired in the last frame of the hold are gone within 20 frames after the release frame at a distance of 6, since that test ends with no `NormalBulletScript` left. So I put one enemy ahead at (0, 0, 6) and one aside at (6, 0, 0), pull for one frame and step 20 frames. Then ahead is 4 and aside is still 5. After `Armory.Aim(new Vector3(10f, 0f, 0f))`, ten frames to let the turn settle, another one-frame pull and 20 more frames, the expected values are ahead 4, aside 4, ammo 98, and no bullets left. If the gun ignored the new aim, the second bullet would hit the enemy ahead: ahead would be 3, aside 5, and the test fails as it should. The ten-frame pause also covers the possibility that the aim turns the player gradually rather than at once. I cannot be sure which it is, so I do not fire in the same frame as the re-aim.

For the spread beam the existing test gives a hit of 2 (5 to 3) in the press frame. It shows that an enemy at (3, 0, 3) is not on the line while one at (0, 0, 3) is. I place enemies at (0, 0, 3) and (3, 0, 0). After the first pull and one frame, the healths are {3, 5}. Then I aim along x and wait 25 frames, which is the 0.5 s `rateOfFire` at 0.02 s a frame, on top of the frames already spent. The second pull then fires, and the healths should be {3, 3} with ammo 18. Under a fixed heading they would be {1, 5}. The 25-frame wait also avoids a confusing case: a press inside the rate of fire fires nothing, as the existing test shows, and a failure there would look like an aiming failure.

For the laser I keep the trigger held the whole time. With an enemy at (0, 0, 4) and one at (4, 0, 0), 26 held frames burn the one ahead. The existing numbers put it near 5 − 5 × 0.02 × 23, about 2.7, so it is still alive. The one aside stays at 5. Then I re-aim along x, step ten frames and record the health of the enemy ahead. After five more frames, that enemy must not have lost anything, and the one aside must be below 5. On release the `LaserScript` must be gone, as in the existing laser test. I deliberately do not assert the `LineRenderer` end point after the turn. The existing test reads (0, 0, 7.5) for a beam from the origin, which is the same in world space and in the gun's local space, so a turned beam's position would be ambiguous. Health is the effect the player cares about anyway.

Edge cases: the laser's ammo drains while it is held. The existing test shows 45 left after 26 frames, so about 41 held frames should leave enough. No new test depends on the ammo reaching any exact value. The turned aim point (10, 0, 0) is as far from the player as the original (0, 0, 10). The lightning test already places an enemy at x = −5, so points at that distance from the origin are within the camera's view from y = 30. None of the new enemies lie on both lines, so each hit can only come from one heading.

Other changes follow from this. The class summary says each gun is "fired by its trigger at enemies". With aiming now tested, it should say the player holds and aims the gun. `Arm`'s own summary already says it "aims at a point" and stays true, because it still does, now through `Aim`. The new helper gets a short summary in the same voice as `Pull` and `Enemy`. `Arm`, `Enemy`, `EnemyWithoutHealth` and `Pull` keep their signatures, and the other test classes that use them, which arm pistols aimed at (0, 0, 10) and pull triggers, compile and behave as before.

Every new test ends with `NoErrors()`, as the others do, and uses only the members and assertion styles the file already uses. Those include the `Select` comparison of health arrays and `Assert.True` on a health dropping below a recorded value, so no new imports are needed.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J7: each gun as the player holds it, fired by its trigger at enemies, with its bullets.</summary>
+/// <summary>J7: each gun as the player holds and aims it, fired by its trigger at enemies, with its bullets.</summary>
 public class GunTests : Play
 {
 	[Fact]
@@ -15,6 +15,27 @@
 		Frames(20);
 		Assert.Equal(97, gun.ammo);
 		Assert.Equal(2f, enemy.GetCurrentHealth());
+		Assert.Empty(Object.FindObjectsOfType(typeof(NormalBulletScript)));
+		NoErrors();
+	}
+
+	[Fact]
+	public void MachineGunShootsWhereTheAimHasMovedTo()
+	{
+		MachineGunScript gun = Armory.Arm<MachineGunScript>(Scenes.MachineGun(), new Vector3(0f, 0f, 10f));
+		HealthScript ahead = Armory.Enemy(new Vector3(0f, 0f, 6f)), aside = Armory.Enemy(new Vector3(6f, 0f, 0f));
+		Armory.Pull("Trigger", 1);
+		Frames(20);
+		Assert.Equal(4f, ahead.GetCurrentHealth());
+		Assert.Equal(5f, aside.GetCurrentHealth());
+		// Aimed along x, the next shot passes the one ahead by and takes its damage from the one aside.
+		Armory.Aim(new Vector3(10f, 0f, 0f));
+		Frames(10);
+		Armory.Pull("Trigger", 1);
+		Frames(20);
+		Assert.Equal(4f, ahead.GetCurrentHealth());
+		Assert.Equal(4f, aside.GetCurrentHealth());
+		Assert.Equal(98, gun.ammo);
 		Assert.Empty(Object.FindObjectsOfType(typeof(NormalBulletScript)));
 		NoErrors();
 	}
@@ -64,6 +85,27 @@
 	}
 
 	[Fact]
+	public void SpreadBeamTurnsToTheAimAndHitsOnlyWhatLiesOnItsNewLine()
+	{
+		SpreadGunScript gun = Armory.Arm<SpreadGunScript>(Scenes.SpreadGun(), new Vector3(0f, 0f, 10f));
+		gun.numShots = 1;
+		gun.SpreadAngle = 0f;
+		gun.rateOfFire = 0.5f;
+		HealthScript ahead = Armory.Enemy(new Vector3(0f, 0f, 3f)), aside = Armory.Enemy(new Vector3(3f, 0f, 0f));
+		Armory.Pull("Trigger", 1);
+		Frames(1);
+		Assert.Equal(new[] { 3f, 5f }, new[] { ahead, aside }.Select(e => e.GetCurrentHealth()));
+		// Aimed along x once the gun can fire again, the beam passes the one ahead by.
+		Armory.Aim(new Vector3(10f, 0f, 0f));
+		Frames(25);
+		Armory.Pull("Trigger", 1);
+		Frames(1);
+		Assert.Equal(new[] { 3f, 3f }, new[] { ahead, aside }.Select(e => e.GetCurrentHealth()));
+		Assert.Equal(18, gun.ammo);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LaserEndsAtTheFirstWallBurnsWhatItTouchesDrainsAndGoesOnRelease()
 	{
 		LaserGunScript gun = Armory.Arm<LaserGunScript>(Scenes.LaserGun(), new Vector3(0f, 0f, 10f));
@@ -80,6 +122,28 @@
 		Assert.Equal(5f - 5f * 0.02f * 23, enemy.GetCurrentHealth(), 3);
 		Assert.Equal(5f, behind.GetCurrentHealth());
 		Assert.Equal(45, gun.ammo);
+		Input.SetButton("Trigger", false);
+		Frames(1);
+		Assert.Null(Object.FindObjectOfType(typeof(LaserScript)));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LaserTurnsWithTheAimWhileHeldAndStopsBurningWhatItLeaves()
+	{
+		Armory.Arm<LaserGunScript>(Scenes.LaserGun(), new Vector3(0f, 0f, 10f));
+		HealthScript ahead = Armory.Enemy(new Vector3(0f, 0f, 4f)), aside = Armory.Enemy(new Vector3(4f, 0f, 0f));
+		Input.SetButton("Trigger", true);
+		Frames(26);
+		Assert.True(ahead.GetCurrentHealth() < 5f);
+		Assert.Equal(5f, aside.GetCurrentHealth());
+		// Turned while held, the beam leaves the one ahead and burns the one aside.
+		Armory.Aim(new Vector3(10f, 0f, 0f));
+		Frames(10);
+		float left = ahead.GetCurrentHealth();
+		Frames(5);
+		Assert.Equal(left, ahead.GetCurrentHealth());
+		Assert.True(aside.GetCurrentHealth() < 5f);
 		Input.SetButton("Trigger", false);
 		Frames(1);
 		Assert.Null(Object.FindObjectOfType(typeof(LaserScript)));
@@ -232,9 +296,15 @@
 		Engine.Tick(0.02f);
 		GameObject player = GameObject.FindWithTag("Player");
 		player.GetComponent<PlayerWeapon>().EquipWeapon(gunPrefab);
-		Input.SetMousePosition(Camera.main.WorldToScreenPoint(aim));
+		Aim(aim);
 		Engine.Tick(0.02f);
 		return player.GetComponentInChildren<T>();
+	}
+
+	/// <summary>Puts the mouse over a point in the scene, where the player then aims.</summary>
+	public static void Aim(Vector3 at)
+	{
+		Input.SetMousePosition(Camera.main.WorldToScreenPoint(at));
 	}
 
 	/// <summary>An enemy as the spawn triggers make them, at a point.</summary>
